The image painting panel has six modes, but most of its wording only describes painting with the brush. In Select it still claims to paint onto the active layer and advertises a brush and size, and in Stamp it says to drag. The panel's description, the Controls summary and the main pointer shortcut should match the current mode. Add a short help note for each mode, and have the Brush summary say nothing is being painted in Select. The mode and colour hints should cover all modes too. Settings, ranges and existing entry ids must stay unchanged.

The image painting panel is one descriptor serving six sub-tools, as the comment on CreateRasterPaint says. Its mode entry switches between them, and the title and icon already follow the drawing mode through lambdas. The rest of the wording does not. The description is a lambda, but it always returns "Paint non-destructively onto the active layer of the selected image.", whichever sub-tool is armed.

Select is where this hurts most. Its option text says it selects or transforms board items without painting, yet the description above it still promises painting. The Brush summary keeps printing the brush name, layer and size as though a stroke were about to land. Someone who armed Select and wonders why a drag leaves no paint gets no help from the panel.

The Controls section has the same problem. Its summary is always "Layer-aware pixel editing", and its first shortcut is always "Drag", "Paint", "Apply the active brush to the current layer." For Stamp, which places a tip once per click, the gesture is wrong. For Select, the action is wrong. The Clone source shortcut sits right below, but nothing in that section says that it has to come before the drag.

Two hints also lag behind the list of modes. The mode hint speaks of selecting, adding pixels or removing pixels, which skips smudging and cloning. The colour hint mentions the image brush and the eraser, while the canEdit condition beside it allows Brush or Stamp. The condition is the more accurate of the two, so I bring the text into line with it and leave the condition alone.

My approach is to keep all mode-dependent wording in one place. A small RasterModeGuide value holds the description, the Controls summary, the main gesture and a help text, and RasterModeGuideFor picks one from owner.RasterPaintSubTool. Four separate switches would also work, but a later mode could then be handled in three of them and missed in the fourth. With one switch, each mode's four strings sit together and can be read as a unit.

The alternative is to build a different descriptor for each sub-tool. I reject that because the descriptor is already designed around functions that are asked again for their text, and the mode entry's own getter works that way. ToolDetailsContext resolves a tool id and asks the catalog for a descriptor, and all six modes share the RasterPaint id. Keeping a single descriptor means that this resolution does not have to learn about modes.

I also consider hiding the size, opacity, hardness, flow and smoothing rows in Select. I leave them where they are. The values survive a change of mode, and someone may reasonably set up a brush before going back to painting. The help note for Select says instead that the settings are kept for the next painting mode, which explains why they are still on screen.

The help note becomes a callout at the end of the entries, directly after smoothing. Its id is "raster.mode-help" and its automation id is "Details.Raster.Help", and it takes its text through a lambda like the other text here. At the end it pushes no existing setting out of place. Any UI automation that counts the rows in this section would see one more, so that is worth checking.

The summary moves into RasterSummary, which keeps the null-conditional chain, so a missing document or a missing active layer still yields "No layer". Take a brush named Round on a layer named Base at size 12.5. Today every mode gives "Round / Base | 12.5 px". With the new code, Brush, Eraser, Smudge, Stamp and Clone still give exactly that string, and Select gives "Not painting / Base".

With no active layer, Select gives "Not painting / No layer". I keep the layer part in Select because it still says which layer painting would return to. The 0.# format is untouched, so sizes are rounded in the painting modes as they are now, and no size is printed in Select at all.

For Stamp, the present lines show "Drag" with the action "Paint" and the summary "Layer-aware pixel editing". With the new code the gesture is "Click", the summary is "Click to stamp", and the help note points to Brush for a continuous stroke. The shortcut's action is a plain string, so it cannot vary by mode. I therefore make it "Use mode", with a description that covers both the layer and board items, and that holds in all six modes.

An unrecognised sub-tool needs a defined result. The mode getter already reads such a value as "brush", so the guide's default arm holds the Brush wording too. Otherwise the mode choice could highlight Brush while the text beneath described something else. Brush keeps its present description word for word, but it does gain the help note, and its Controls summary becomes "Drag to paint".

Refreshing is the part I cannot settle from this code alone. The context checks changed property names against RelevantOwnerProperties, and the guide depends on the same sub-tool property that the mode entry reads. If the mode choice already updates when the sub-tool changes, the new text probably updates at the same moment. I still want to confirm that callouts, section summaries and shortcut gestures are all asked again on that path, not only the descriptor's title.

A test should create the raster descriptor once and then step the owner through all six sub-tools, reading the description, both summaries, the first gesture and the callout each time. Building it once matters, because a string captured too early would pass a test that rebuilds for every mode. It should pin "Click" for Stamp and "Drag" for the others, the Select summary with and without an active layer, and the unchanged brush summary elsewhere. It should also check that switching to Select and back leaves size and opacity as they were.

@@ -516,6 +516,73 @@
     }
 
     /// <summary>
+    /// The wording of the raster-paint panel that depends on the sub-tool. Keeping the strings for
+    /// one mode together means a mode cannot be described in one place and missed in another.
+    /// </summary>
+    private readonly record struct RasterModeGuide(
+        string Description,
+        string Controls,
+        string Gesture,
+        string Help);
+
+    /// <summary>
+    /// Picks the wording for the owner's current sub-tool. Callers invoke it from lambdas so the
+    /// text follows a mode change without the descriptor being rebuilt. An unrecognised sub-tool
+    /// gets the Brush wording, matching the default of the mode entry.
+    /// </summary>
+    private static RasterModeGuide RasterModeGuideFor(MainViewModel owner)
+        => owner.RasterPaintSubTool switch
+        {
+            RasterPaintSubToolKind.Selection => new(
+                "Select or transform board items without painting on the image.",
+                "Drag to select",
+                "Drag",
+                "Nothing is painted in this mode. The brush settings above are kept for the next painting mode."),
+            RasterPaintSubToolKind.Eraser => new(
+                "Remove alpha from the active layer of the selected image.",
+                "Drag to erase",
+                "Drag",
+                "Each drag removes alpha from the active layer. The eraser ignores colour."),
+            RasterPaintSubToolKind.Smudge => new(
+                "Blend pixels on the active layer of the selected image.",
+                "Drag to blend",
+                "Drag",
+                "Each drag blends pixels that are already on the active layer."),
+            RasterPaintSubToolKind.Stamp => new(
+                "Place the selected tip on the active layer of the selected image.",
+                "Click to stamp",
+                "Click",
+                "Each click places the selected tip once. Use Brush for a continuous stroke."),
+            RasterPaintSubToolKind.Clone => new(
+                "Copy pixels from a chosen source on the active layer.",
+                "Alt-click, then drag",
+                "Drag",
+                "Alt-click the active layer to set a source first, then drag to copy pixels from it."),
+            _ => new(
+                "Paint non-destructively onto the active layer of the selected image.",
+                "Drag to paint",
+                "Drag",
+                "Each drag paints the chosen colour onto the active layer."),
+        };
+
+    /// <summary>
+    /// Builds the raster Brush section summary from the current owner state each time it is called.
+    /// </summary>
+    private static string RasterSummary(MainViewModel owner)
+    {
+        // The null-conditional chain turns a missing document, or a document with no active layer,
+        // into "No layer" instead of throwing.
+        string layer = owner.ActiveRasterDocument?.ActiveLayer?.Name ?? "No layer";
+        // Select uses no brush, so naming one with its size would be misleading.
+        if (owner.RasterPaintSubTool == RasterPaintSubToolKind.Selection)
+            return "Not painting / " + layer;
+        // Example: a brush named "Round" on layer "Base" at size 12.5 gives "Round / Base
+        // | 12.5 px".
+        return owner.ActiveRasterBrushName + " / " + layer + $" | {owner.RasterBrushSizePx:0.#} px";
+    }
+
+    /// <summary>
+    /// Text that depends on the sub-tool comes from RasterModeGuideFor and RasterSummary.
     /// Raster-paint entries read and write the owner's RasterBrush* properties directly, and
     /// CreateBoardBrush binds the same properties. The mode getter and setter are inverse mappings
     /// for the six sub-tools, with "brush" as the default in both directions: an unrecognised
@@ -526,7 +593,8 @@
     {
         // The brush-library entry comes first and is built with isBoardBrush: false. Opacity here
         // has a minimum of 1%, not the pen's 0%; a stored 0.25 shows as 25. Flow has a minimum of
-        // 0.01, while hardness and smoothing range from 0 to 1. Size runs from 0.5 to 2048.
+        // 0.01, while hardness and smoothing range from 0 to 1. Size runs from 0.5 to 2048. The
+        // callout at the end explains the current mode and is re-read like the other values.
         var entries = new ToolDetailsEntryViewModel[]
         {
             new ToolDetailsBrushLibraryEntryViewModel(owner, "raster", "Details.Raster", isBoardBrush: false),
@@ -551,7 +619,7 @@
                     "clone" => RasterPaintSubToolKind.Clone,
                     _ => RasterPaintSubToolKind.Brush,
                 },
-                "Choose whether pointer drags select board items, add pixels, or remove pixels.",
+                "Choose whether the pointer selects board items or paints, erases, smudges, stamps, or clones pixels.",
                 "Details.Raster.Mode",
                 new ToolDetailsChoiceOptionSpec("select", "Select", "Select or transform board items without painting.", UI.Icons.ToolSelect, "Details.Raster.Mode.Select"),
                 new ToolDetailsChoiceOptionSpec("brush", "Brush", "Paint colour onto the active layer.", UI.Icons.ToolBrush, "Details.Raster.Mode.Brush"),
@@ -566,7 +634,7 @@
                 () => owner.RasterBrushColorArgb,
                 value => owner.RasterBrushColorArgb = value,
                 "Pick Image Brush Colour",
-                "Colour used by the image brush. The raster eraser ignores colour.",
+                "Colour used by the image Brush and Stamp modes. It cannot be changed in the other modes.",
                 UI.Icons.ToolbarPalette,
                 "Details.Raster.Colour",
                 canEdit: () => owner.RasterPaintSubTool is RasterPaintSubToolKind.Brush or RasterPaintSubToolKind.Stamp,
@@ -637,6 +705,10 @@
                 "Stabilises incoming pointer movement before pixels are painted.",
                 UI.Icons.ToolbarBrushSmoothing,
                 "Details.Raster.Smoothing"),
+            new ToolDetailsCalloutEntryViewModel(
+                "raster.mode-help",
+                () => RasterModeGuideFor(owner).Help,
+                "Details.Raster.Help"),
         };
 
         // The title prefixes "Image " to owner.DrawingModeName, and the icon is
@@ -645,21 +717,12 @@
         return Descriptor(
             ToolDetailsId.RasterPaint,
             () => "Image " + owner.DrawingModeName,
-            () => "Paint non-destructively onto the active layer of the selected image.",
+            () => RasterModeGuideFor(owner).Description,
             () => owner.DrawingModeIcon,
             "Details.Raster",
-            Section("tool.raster.brush", "Brush", () =>
-            {
-                // The null-conditional chain turns a missing document, or a document with no
-                // active layer, into "No layer" instead of throwing.
-                string layer = owner.ActiveRasterDocument?.ActiveLayer?.Name ?? "No layer";
-                string brush = owner.ActiveRasterBrushName + " / " + layer;
-                // Example: a brush named "Round" on layer "Base" at size 12.5 gives "Round / Base
-                // | 12.5 px".
-                return brush + $" | {owner.RasterBrushSizePx:0.#} px";
-            }, true, entries),
-            Section("tool.raster.controls", "Controls", () => "Layer-aware pixel editing", false,
-                Shortcut("raster.paint", "Drag", "Paint", "Apply the active brush to the current layer."),
+            Section("tool.raster.brush", "Brush", () => RasterSummary(owner), true, entries),
+            Section("tool.raster.controls", "Controls", () => RasterModeGuideFor(owner).Controls, false,
+                Shortcut("raster.paint", () => RasterModeGuideFor(owner).Gesture, "Use mode", "Apply the selected mode to the current layer, or to board items in Select."),
                 Shortcut("raster.clone-source", "Alt + Click", "Clone source", "Set the Clone source on the active layer."),
                 Shortcut("raster.brush", "B", "Brush", "Switch to the image brush."),
                 Shortcut("raster.eraser", "E", "Eraser", "Switch to the image eraser."),
